The tooltip helper for the grid spells out the same work four times. The cell, error icon, column header and group-by row cases each set the text, title and image on the tooltip info by hand, and the cell case also writes its title formatting twice, differing only in which column name goes in. A new kind of tooltip, or a change to how tooltips are filled, means copying or touching every case, and it is easy to forget one of the three values. Please remove this repetition. Every tooltip must keep exactly the text, title and image it has today.

Every case that produces a tooltip ends the same way: it assigns ToolTipText, then ToolTipTitle, then ToolTipImage on the toolTipInfo it was handed. What differs is only the three values. The cell, column header and group-by row cases use ToolTipImage.Info, while the error icon uses ToolTipImage.Error. Because the assignments are scattered between comments and blank lines, a reader has to check each case to be sure that all three are really set.

That matters more than the line count suggests. The tooltip info is passed in rather than created in these cases, and it is probably reused from one element to the next. If a future case forgets the image, the previous element's icon could linger, for example an error icon above a plain sorting hint. Asking for text, title and image together makes such an omission a compile error instead of something noticed on screen.

The cell case has a second repetition. When the header's ToolTipText is empty it formats MLMenu.Column with the header's caption, and otherwise it formats MLMenu.Column with the ToolTipText. The decision is really about which name to show, yet it is written as two complete title assignments. I choose the name first and format once. With an empty ToolTipText and the caption "Amount", both forms pass "Amount" to the format; with the ToolTipText "Amount incl. tax", both pass that text and ignore the caption.

For the shared part I want a small private static method, FillToolTip, that takes the info, the text, the title and the image, and returns nothing. I considered having it return true so that each case could end in a single return statement, but a method that always answers true says little, and the explicit return true in each case states clearly that the tooltip is ready. I also leave the formatting with the callers: the cell title goes through MLMenu.Column, the others use their own literal formats, and the error title needs two arguments. Pulling that into the method would only move the differences somewhere less obvious.

The visible results stay put. For an error icon on column key "Total" in a row whose VisibleIndex is 3, with the column error "Must be positive", the present lines give that text, the title "Column: Total, Row: 3" and the error image, and the new lines hand over the same three values. For an expanded group-by row with the value "Berlin", the text remains "Double-Click here to collapse the groupby row" and the title remains "Group: Berlin", with the info image.

One detail of timing does shift. Today the text is stored before the title is worked out, so an exception while formatting would leave a new text beside an old title. Afterwards all values are computed before anything is stored, so a failure at that point leaves the info as it was on entry to that step. The exception itself is the same. In the cell case I keep the ToString call on the caption, so a null caption still fails exactly as it does now rather than quietly yielding an empty name.

An empty error text needs a thought as well. GetColumnError may return an empty string, and today that string is simply stored and the case still reports true. FillToolTip therefore must not inspect or reject its arguments; it only assigns. The check for an empty cell text stays in the cell case, where it decides whether there is anything to fill at all.

Two forms of the program, the customer list and the customer branch list, hold a field of this class, and nothing they can reach changes, since the new method is private. A test should pin down text, title and image for each of the four cases, both choices of column name for a cell, and both states of a group-by row. It is also worth filling one info first for an error icon and then for a column header, to confirm that the image returns to ToolTipImage.Info.

@@ -92,19 +92,15 @@
                
                 if (!string.IsNullOrEmpty(layoutIDText))
                 {
-                    toolTipInfo.ToolTipText = layoutIDText;
                     // The title prefers the header's own tooltip text and falls back to the
                     // caption, and either value is formatted through MLMenu.Column.
-                    if (string.IsNullOrEmpty( cell.Column.Header.ToolTipText))
+                    string columnName = cell.Column.Header.ToolTipText;
+                    if (string.IsNullOrEmpty(columnName))
                     {
-                        toolTipInfo.ToolTipTitle = string.Format(MLMenu.Column, cell.Column.Header.Caption.ToString());
+                        columnName = cell.Column.Header.Caption.ToString();
                     }
-                    else
-                    {
-                        toolTipInfo.ToolTipTitle = string.Format(MLMenu.Column, cell.Column.Header.ToolTipText);
-                    }
-
-                    toolTipInfo.ToolTipImage = ToolTipImage.Info;
+
+                    FillToolTip(toolTipInfo, layoutIDText, string.Format(MLMenu.Column, columnName), ToolTipImage.Info);
                 }
                 else
                 {
@@ -153,13 +149,11 @@
             // error for this column can be read; a column with no error gives an empty string.
             errDesc = ((System.Data.DataRowView)Cell.Row.ListObject).Row.GetColumnError(Cell.Column.Key);
         
-            toolTipInfo.ToolTipText = errDesc;
-            
             // VisibleIndex is the row's position among the rows shown, not its index in the data
             // source.
-            toolTipInfo.ToolTipTitle = string.Format("Column: {0}, Row: {1}", Cell.Column.Key, Cell.Row.VisibleIndex);
-
-            toolTipInfo.ToolTipImage = ToolTipImage.Error;   
+            string title = string.Format("Column: {0}, Row: {1}", Cell.Column.Key, Cell.Row.VisibleIndex);
+
+            FillToolTip(toolTipInfo, errDesc, title, ToolTipImage.Error);
 
             return true;
             
@@ -179,9 +173,7 @@
             ColumnHeader ch = headerElement.GetContext(typeof(ColumnHeader)) as ColumnHeader;
             if (ch != null)
             {
-                toolTipInfo.ToolTipText = "Click here to sort this column.";
-                toolTipInfo.ToolTipTitle = string.Format("Column: {0}", ch.Caption);
-                toolTipInfo.ToolTipImage = ToolTipImage.Info;
+                FillToolTip(toolTipInfo, "Click here to sort this column.", string.Format("Column: {0}", ch.Caption), ToolTipImage.Info);
                 return true;
             }
             System.Console.WriteLine("Not a header: " + headerElement.GetType());
@@ -205,12 +197,21 @@
             // collapsed row offers to expand.
             string refText = gbr.Expanded ? "Double-Click here to collapse the groupby row" : "Double-Click here to expand the groupby row";
 
-            toolTipInfo.ToolTipText = refText;
             // The title shows the value the rows are grouped by.
-            toolTipInfo.ToolTipTitle = string.Format("Group: {0}", gbr.Value);
-            toolTipInfo.ToolTipImage = ToolTipImage.Info;
+            FillToolTip(toolTipInfo, refText, string.Format("Group: {0}", gbr.Value), ToolTipImage.Info);
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the text, title and image together, so that no preparer can leave one of them
+        /// with the value of an earlier tooltip. The values are stored as they are given.
+        /// </summary>
+        private static void FillToolTip(UltraToolTipInfo toolTipInfo, string text, string title, ToolTipImage image)
+        {
+            toolTipInfo.ToolTipText = text;
+            toolTipInfo.ToolTipTitle = title;
+            toolTipInfo.ToolTipImage = image;
         }
     }
 }
